The circle behaviour settings panel offers two optional vector groups, nominal axis to actual center and nominal center to actual center. Each one's label, on/off setting, toggle command, result, expansion state, colorizer and refresh are spelled out separately across the class, and nothing ties the pieces together. A wrong result number or setting in any one spot would compile and quietly drive the other group. Have each vector group's wiring described in one place, with the behaviour common to both written once. The panel must look and behave exactly as today, and existing public members must stay.

The panel has two vector groups that work the same way, and the present code writes each of them out in full. For the axis group, CommonInit reads MakeVectorGroupForNominalAxisToActualCenter to set IsExpanded, the getter of MakeCenterToAxisVectorGroup reads it again for DataSource, and the command reads it and writes it through two further lambdas. The center group repeats all of this with the other setting.

The second half of each group sits elsewhere. VectorGroupResult1ToyVm and VectorGroupResult2ToyVm cast the view models of the two results, and the colorizer properties and the vector-group bindables each pick one of them by number, while ProcessorRefresh names both. So the fact that the axis group belongs to result 1 and the center group to result 2 is stated in the command selector, the view model property and every consumer, and only in the command together with the setting.

Nothing is wrong in the present values: I compare both groups and every number matches its setting. The weakness is that the compiler cannot help. Both settings are used as booleans and both results yield the same view model type, so swapping a 1 for a 2 in the colorizer line still builds. The user would then change colours under one heading and see them applied to the other group, with no exception to point at the cause.

What I want is one description per group holding its label, how to tell whether it is on, how to build the toggle command, and where its result's view model comes from. Everything common to both then works from that description. I put this in a small private nested class, VectorGroupSection, since the pairing matters only to this panel.

A lighter option is a helper method that builds only the BoolValue. It would shorten the two getters but leave the expansion state, the result view models, the colorizers and the refresh scattered as they are, and those are where a mismatch is hardest to notice. Another option is a base class with two subclasses overriding each piece. That needs more ceremony than four delegates for two groups that differ only in what they read and which result they use.

I pass the command as a factory from bool to SetMakeCircleOutputVectorGroupCommand, and do not hand the section separate getter, setter and selector delegates. The argument lambdas can then keep the form they have now, inferred by the command's own constructor, and the section needs no knowledge of that constructor's parameter types. The cost is that the setting is still named three times per group and the result twice, but those mentions sit within a few neighbouring lines, where a mismatch stands out.

Timing is the part that needs care. Today the view model properties are computed on every access and depend on nothing that CommonInit assigns. If I built the sections inside CommonInit, a ProcessorRefresh arriving earlier, for instance from base class code, would hit a null field where it now gets through. I have no evidence that this happens, but I avoid the question by building each section on first use with the same null-coalescing pattern the class already uses for its lazy bindables.

The section's constructor only stores delegates. It reads neither Behavior nor Toy, so creating it early is harmless, and the delegates look those up when they are called, as the present lambdas do. The result's view model is likewise fetched on each access and not remembered, so a result whose view model appears later is still picked up.

The containers stay assigned in CommonInit, so IsExpanded is read at the same moment as now and a further CommonInit call still makes fresh containers. Each container receives a lambda that returns the section's Toggle, and the public property returns that same object. The BoolValue is therefore still created only when somebody asks for it, and only once, whichever route asks first.

Take a circle whose axis setting is true and whose center setting is false. The present CommonInit gives the first container IsExpanded true and the second false. Under the new code CreateContainer calls the section's enabled check, which reads the same two settings, so the result is again true and false. If the user then ticks the center checkbox, val is true, and both versions build a command over Toy.Yield() with true, the center setting's getter and setter, GetVectorGroupResult2 and the ToggleMakeCenterToCenterVector label.

Now take a first result with no view model. Today CenterToAxisColorizerBindable and CenterToAxisVectorGroupBindable both give null, and ProcessorRefresh skips that group and goes on to the second. The section keeps the same conditional access in each of the three places, so the outcome is identical. A view model of another type still throws, because the direct cast moves into the section's description unchanged.

There is one asymmetry I leave alone on purpose. The colorizer tolerates a null ToleranceSettingsBindable, while the refresh calls ProcessorRefresh on it unguarded. Making the two agree would change what happens in that case, and this work is meant to change nothing observable. Likewise the refresh order stays axis first, then center, then the base call.

The public property names, their types and their attributes all stay. That matters because the attributes are probably read by reflection, and the factory that returns a CircleBehaviorSettingsViewModel for a CircleBehavior still constructs it from facade, toy and behaviour. The sections are private and carry no attributes, so they should not turn up as panel entries. The comment about the direct cast moves along with the cast.

A test should pin the pairing itself. With only one of the two settings on, it should check that the matching container is expanded and the other is not, and that each toggle reports its own setting. It should also check that each colorizer and vector-group bindable is the one from the expected result, and that toggling one group leaves the other's setting untouched. Reading a toggle twice should return the same instance, and a result without a view model should give null bindables and a refresh that does not throw.

@@ -39,8 +39,8 @@
         /// Backing fields for the lazily built bindables; each stays null until its property getter
         /// first runs.
         /// </summary>
-        private BoolValue _makeCenterToAxisVectorGroup;
-        private BoolValue _makeCenterToCenterVectorGroup;
+        private VectorGroupSection _centerToAxisSection;
+        private VectorGroupSection _centerToCenterSection;
         private BoolValue _useNominalForProjectionPlane;
 
         private RadialSettingsBindable _radialSettings;
@@ -91,20 +91,9 @@
 
         private void CommonInit()
         {
-            // The checkbox is bound through a lambda, so MakeCenterToAxisVectorGroup is built only
-            // when the container asks for it; IsExpanded starts from the current setting, so the
-            // group opens expanded when its vectors are already enabled.
-            CenterToAxisVectorGroup = new ContainerDetailWithCheckBox
-                (() => MakeCenterToAxisVectorGroup, "NestedYellowLineCheckBoxStyle")
-            {
-                IsExpanded = Behavior.TypedSettings.MakeVectorGroupForNominalAxisToActualCenter
-            };
-
-            CenterToCenterVectorGroup = new ContainerDetailWithCheckBox
-                (() => MakeCenterToCenterVectorGroup, "NestedYellowLineCheckBoxStyle")
-            {
-                IsExpanded = Behavior.TypedSettings.MakeVectorGroupForNominalCenterToActualCenter
-            };
+            // Creating a container reads the current setting, so Behavior must be assigned by now.
+            CenterToAxisVectorGroup = CenterToAxisSection.CreateContainer();
+            CenterToCenterVectorGroup = CenterToCenterSection.CreateContainer();
 
             // Plain containers; the Container attributes below nest them under the two vector
             // groups through Parent.
@@ -137,56 +126,13 @@
         /// Should we make points/vectors indicating the amount of deviation from the nominal axis to the actual center?
         /// </summary>
         [Refreshable]
-        public BoolValue MakeCenterToAxisVectorGroup
-        {
-            get
-            {
-                // Created once. DataSource is re-read on each refresh, so later changes to the
-                // settings show up. The command gets a getter and a setter for the axis-to-center
-                // flag, a selector for the first vector-group result and a localized label.
-                if (_makeCenterToAxisVectorGroup == null)
-                    _makeCenterToAxisVectorGroup = new BoolValue(() => Strings.NomAxisToActualCenter)
-                    {
-                        DataSource = () => Behavior.TypedSettings.MakeVectorGroupForNominalAxisToActualCenter,
-                        CommandWhenChanged = val =>
-                           new SetMakeCircleOutputVectorGroupCommand(_facade, 
-                               Toy.Yield(), val, 
-                               (circleSettings) => circleSettings.MakeVectorGroupForNominalAxisToActualCenter, 
-                               ((newVal, circleSettings) => circleSettings.MakeVectorGroupForNominalAxisToActualCenter = newVal),
-                               con => con.GetVectorGroupResult1(),
-                               () => Strings.ToggleMakeNomAxisToActualCenterVector)
-                    };
-
-                return _makeCenterToAxisVectorGroup;
-            }
-        }
+        public BoolValue MakeCenterToAxisVectorGroup => CenterToAxisSection.Toggle;
 
         /// <summary>
         /// Should we make points/vectors indicating the amount of deviation from the nominal center to the actual center?
         /// </summary>
         [Refreshable]
-        public BoolValue MakeCenterToCenterVectorGroup
-        {
-            get
-            {
-                // Same pattern as the axis-to-center flag, but it targets the center-to-center
-                // flag and the second vector-group result.
-                if (_makeCenterToCenterVectorGroup == null)
-                    _makeCenterToCenterVectorGroup = new BoolValue(() => Strings.CenterToCenter)
-                    {
-                        DataSource = () => Behavior.TypedSettings.MakeVectorGroupForNominalCenterToActualCenter,
-                        CommandWhenChanged = val =>
-                           new SetMakeCircleOutputVectorGroupCommand(_facade,
-                               Toy.Yield(), val,
-                               (circleSettings) => circleSettings.MakeVectorGroupForNominalCenterToActualCenter,
-                               ((newVal, circleSettings) => circleSettings.MakeVectorGroupForNominalCenterToActualCenter = newVal),
-                               con => con.GetVectorGroupResult2(),
-                               () => Strings.ToggleMakeCenterToCenterVector)
-                    };
-
-                return _makeCenterToCenterVectorGroup;
-            }
-        }
+        public BoolValue MakeCenterToCenterVectorGroup => CenterToCenterSection.Toggle;
 
 
         /// <summary>
@@ -237,11 +183,38 @@
             ?? (_planarSettings = new PlanarSettingsBindable(Toy.GetFacade(), Toy, () => Behavior.TypedSettings.Planar));
 
         /// <summary>
-        /// A direct cast rather than as, so a view model of another type throws instead of giving
-        /// null; the properties below guard only against a null view model.
-        /// </summary>
-        private VectorGroupToyViewModel VectorGroupResult1ToyVm => (VectorGroupToyViewModel)Toy.GetVectorGroupResult1().GetViewModel();
-        private VectorGroupToyViewModel VectorGroupResult2ToyVm => (VectorGroupToyViewModel)Toy.GetVectorGroupResult2().GetViewModel();
+        /// Nominal axis to actual center: the axis-to-center flag goes with the first vector-group
+        /// result. Building the section reads nothing from Behavior or Toy; its lambdas do that
+        /// each time they are called. The view model is cast directly rather than with as, so one
+        /// of another type throws instead of giving null.
+        /// </summary>
+        private VectorGroupSection CenterToAxisSection => _centerToAxisSection
+            ?? (_centerToAxisSection = new VectorGroupSection(
+                () => Strings.NomAxisToActualCenter,
+                () => Behavior.TypedSettings.MakeVectorGroupForNominalAxisToActualCenter,
+                val => new SetMakeCircleOutputVectorGroupCommand(_facade,
+                    Toy.Yield(), val,
+                    (circleSettings) => circleSettings.MakeVectorGroupForNominalAxisToActualCenter,
+                    ((newVal, circleSettings) => circleSettings.MakeVectorGroupForNominalAxisToActualCenter = newVal),
+                    con => con.GetVectorGroupResult1(),
+                    () => Strings.ToggleMakeNomAxisToActualCenterVector),
+                () => (VectorGroupToyViewModel)Toy.GetVectorGroupResult1().GetViewModel()));
+
+        /// <summary>
+        /// Nominal center to actual center: the center-to-center flag goes with the second
+        /// vector-group result.
+        /// </summary>
+        private VectorGroupSection CenterToCenterSection => _centerToCenterSection
+            ?? (_centerToCenterSection = new VectorGroupSection(
+                () => Strings.CenterToCenter,
+                () => Behavior.TypedSettings.MakeVectorGroupForNominalCenterToActualCenter,
+                val => new SetMakeCircleOutputVectorGroupCommand(_facade,
+                    Toy.Yield(), val,
+                    (circleSettings) => circleSettings.MakeVectorGroupForNominalCenterToActualCenter,
+                    ((newVal, circleSettings) => circleSettings.MakeVectorGroupForNominalCenterToActualCenter = newVal),
+                    con => con.GetVectorGroupResult2(),
+                    () => Strings.ToggleMakeCenterToCenterVector),
+                () => (VectorGroupToyViewModel)Toy.GetVectorGroupResult2().GetViewModel()));
 
         /// <summary>
         /// Evaluates to null when the first result's view model, or its tolerance settings, is
@@ -249,11 +222,11 @@
         /// </summary>
         [Property(Group.None, order: MappingConstants.DefaultPriority, PreferedTemplate = "ColorizerTemplate", Group = Group.CenterToAxisColorization)]
         public IColorizerBindable CenterToAxisColorizerBindable =>
-            VectorGroupResult1ToyVm?.ToleranceSettingsBindable?.ColorizerBindable;
+            CenterToAxisSection.ColorizerBindable;
 
         [Property(Group.None, order: MappingConstants.DefaultPriority, PreferedTemplate = "ColorizerTemplate", Group = Group.CenterToCenterColorization)]
         public IColorizerBindable CenterToCenterColorizerBindable =>
-            VectorGroupResult2ToyVm?.ToleranceSettingsBindable?.ColorizerBindable;
+            CenterToCenterSection.ColorizerBindable;
 
         /// <summary>
         /// Exposes the first vector-group result's bindable, or null when that result has no view
@@ -261,11 +234,11 @@
         /// </summary>
         [Composite(CompositeGroup.CenterToAxisVectorGroup, order: 10)]
         [Drillable(Group.CenterToAxisVectors)]
-        public IVectorGroupBindable CenterToAxisVectorGroupBindable => VectorGroupResult1ToyVm?.VectorGroupBindable;
+        public IVectorGroupBindable CenterToAxisVectorGroupBindable => CenterToAxisSection.VectorGroupBindable;
 
         [Composite(CompositeGroup.CenterToCenterVectorGroup, order: 10)]
         [Drillable(Group.CenterToCenterVectors)]
-        public IVectorGroupBindable CenterToCenterVectorGroupBindable => VectorGroupResult2ToyVm?.VectorGroupBindable;
+        public IVectorGroupBindable CenterToCenterVectorGroupBindable => CenterToCenterSection.VectorGroupBindable;
 
         /// <summary>
         /// The selection is read from DesiredFitAlgorithm, and a user change writes the current
@@ -309,10 +282,71 @@
         /// </summary>
         public override void ProcessorRefresh()
         {
-            VectorGroupResult1ToyVm?.ToleranceSettingsBindable.ProcessorRefresh();
-            VectorGroupResult2ToyVm?.ToleranceSettingsBindable.ProcessorRefresh();
+            CenterToAxisSection.RefreshToleranceSettings();
+            CenterToCenterSection.RefreshToleranceSettings();
             base.ProcessorRefresh();
         }
         #endregion Refreshable Implementation
+
+        #region Vector Group Sections
+        /// <summary>
+        /// One optional vector group of the panel: its checkbox, the container the checkbox sits
+        /// on, and the bindables of the result that the group fills.
+        /// </summary>
+        private sealed class VectorGroupSection
+        {
+            private readonly Func<string> _label;
+            private readonly Func<bool> _isEnabled;
+            private readonly Func<bool, SetMakeCircleOutputVectorGroupCommand> _createCommand;
+            private readonly Func<VectorGroupToyViewModel> _resultToyVm;
+            private BoolValue _toggle;
+
+            public VectorGroupSection(
+                Func<string> label,
+                Func<bool> isEnabled,
+                Func<bool, SetMakeCircleOutputVectorGroupCommand> createCommand,
+                Func<VectorGroupToyViewModel> resultToyVm)
+            {
+                _label = label;
+                _isEnabled = isEnabled;
+                _createCommand = createCommand;
+                _resultToyVm = resultToyVm;
+            }
+
+            /// <summary>
+            /// Created once. DataSource is re-read on each refresh, so later changes to the
+            /// settings show up.
+            /// </summary>
+            public BoolValue Toggle => _toggle
+                ?? (_toggle = new BoolValue(_label)
+                {
+                    DataSource = () => _isEnabled(),
+                    CommandWhenChanged = val => _createCommand(val)
+                });
+
+            public IColorizerBindable ColorizerBindable =>
+                _resultToyVm()?.ToleranceSettingsBindable?.ColorizerBindable;
+
+            public IVectorGroupBindable VectorGroupBindable => _resultToyVm()?.VectorGroupBindable;
+
+            /// <summary>
+            /// The checkbox is bound through a lambda, so Toggle is built only when the container
+            /// asks for it; IsExpanded starts from the current setting, so the group opens
+            /// expanded when its vectors are already enabled.
+            /// </summary>
+            public ContainerDetailWithCheckBox CreateContainer()
+            {
+                return new ContainerDetailWithCheckBox(() => Toggle, "NestedYellowLineCheckBoxStyle")
+                {
+                    IsExpanded = _isEnabled()
+                };
+            }
+
+            public void RefreshToleranceSettings()
+            {
+                _resultToyVm()?.ToleranceSettingsBindable.ProcessorRefresh();
+            }
+        }
+        #endregion Vector Group Sections
     }
 }
